When an attribute set retrieved from the bound data_base object cannot be returned as the type the caller asked for, the failure says too little. A failed cast does not mention which attribute set was requested or from what kind of object. A missing set requested as a value type ends in a bare NullReferenceException.

Both failures should be an InvalidCastException whose message names the requested attribute set, the type of the data_base object and the expected type. For a failed cast, also name the type actually retrieved and keep the original exception available. Successful retrievals, and null for a missing reference type, must stay as they are.

Both retrieval helpers end in a direct cast on the result of `DataBaseObject.GetAttributeSet`. In `GetDataBaseObjectAttributeSet<TRetrieve, TResult>` the requested type and the result type are separate parameters, so nothing at compile time guarantees that the cast succeeds. The present comment admits this: an unsuitable `TResult` throws InvalidCastException. `TryGetDataBaseObjectAttributeSet<T>` has a second trap, which its comment also states: a missing set comes back as null, and unboxing null into a value type throws.

The weakness is what those exceptions say. The runtime's message for a failed cast gives the actual type and the target type, but it knows nothing about `TRetrieve`, which is the type the caller asked the object for. It does not mention the data_base object either. The unboxing case is worse, because a NullReferenceException names no type at all and looks like a bug in the layer itself, not a missing attribute set.

Take a call with `TRetrieve` as `IFoo` and `TResult` as `IBar`, where the retrieved instance is a `Foo` that does not implement `IBar`. Today the caller learns only that a `Foo` cannot be cast to `IBar`. With the new lines the message says that the attribute set `IFoo` of the data_base object, with that object's type, was retrieved as `Foo`, which cannot be cast to `IBar`. Now take `TryGetDataBaseObjectAttributeSet<int>()` on an object without such a set. Today that is a NullReferenceException; afterwards it is an InvalidCastException saying that the attribute set `System.Int32` is missing and that a missing set cannot be returned as the value type `System.Int32`.

Since both helpers share the same cast, I put it into one private method, `CastAttributeSet`, which takes the retrieved object and the requested type. Writing the handling twice would let the two messages drift apart. The method is an instance method because the message needs the type of `DataBaseObject`.

I considered constraining the type parameters to reference types, which would turn the value-type case into a compile error. That alters the signature of protected methods that derived layers build on, and any generic code passing its own unconstrained parameter would stop compiling. It also would do nothing for the failed cast. I also considered testing with `is` before casting, but attempting the same cast as today and catching its failure keeps the set of accepted types exactly as it is, and it gives me the runtime's exception to attach as the inner exception.

The catch must cover the cast only. `GetAttributeSet` is evaluated as an argument, before `CastAttributeSet` is entered, so an exception raised by the retrieval itself still reaches the caller untouched, even if it happens to be an InvalidCastException. That matters for the `throwOnError` path, where the retrieval reports a missing set in its own way and should not be relabelled as a cast problem.

The null check compares `default(TResult)` with null. For a reference type or a nullable value type the default is null, so the check does not fire and the cast returns null as before. For any other value type a null input is rejected up front. This also means that `attributeSet` cannot be null inside the catch block, so asking it for its type there is safe. The exception type changes only in the value-type case, and it probably affects no working code, because an attribute set is hardly ever a value type and a handler for NullReferenceException at this point would be odd.

A test should use a small derived layer over a mocked core object. It should pin down that a mismatching result type gives an InvalidCastException whose message contains all four type names and whose inner exception is the runtime's one. It should also check that a missing set returns null for a reference type, that a missing set requested as `int` gives an InvalidCastException naming that type, and that an exception thrown by `GetAttributeSet` arrives as the same instance. The messages are formatted with the invariant culture, so comparing their text is stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Welrator.PlcLanguages.Fingerprints;
@@ -85,11 +86,12 @@
     /// <typeparam name="TResult"> The return type. </typeparam>
     /// <param name="throwOnError">OPTIONAL! A flag telling if the retriaval should operation should throw an exception on error or not. Default is TRUE - the exception will be thrown.</param>
     /// <returns> It returns a binding object on the reuested attribute set. </returns>
+    /// <exception cref="InvalidCastException"> The retrieved attribute set cannot be returned as TResult. </exception>
     protected TResult GetDataBaseObjectAttributeSet<TRetrieve, TResult>(bool throwOnError = true)
     {
-      // An unchecked cast: TResult must be a type the retrieved attribute set can be cast to, or
-      // this throws InvalidCastException.
-      return (TResult)DataBaseObject.GetAttributeSet(typeof(TRetrieve), throwOnError);
+      // TResult must be a type the retrieved attribute set can be cast to, or this throws an
+      // InvalidCastException naming the types involved.
+      return CastAttributeSet<TResult>(DataBaseObject.GetAttributeSet(typeof(TRetrieve), throwOnError), typeof(TRetrieve));
     }
 
     /// <summary>
@@ -97,10 +99,11 @@
     /// </summary>
     /// <typeparam name="T"> The type of the bound attribute-set instance. </typeparam>
     /// <returns> It returns a binding object on the reuested attribute-set, if available, NULL otherwise. </returns>
+    /// <exception cref="InvalidCastException"> The attribute-set, or NULL for a missing one, cannot be returned as T. </exception>
     protected T TryGetDataBaseObjectAttributeSet<T>()
     {
-      // A missing set gives null, so T must be a reference type; otherwise unboxing null throws.
-      return (T)DataBaseObject.GetAttributeSet(typeof(T), false);
+      // A missing set gives null, so T must be able to hold null; otherwise CastAttributeSet throws.
+      return CastAttributeSet<T>(DataBaseObject.GetAttributeSet(typeof(T), false), typeof(T));
     }
 
     /// <summary>
@@ -123,5 +126,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Casts a retrieved attribute set and reports a failure together with the types involved.
+    /// </summary>
+    /// <typeparam name="TResult"> The return type. </typeparam>
+    /// <param name="attributeSet"> The retrieved attribute set, which may be NULL. </param>
+    /// <param name="requestedType"> The type with which the attribute set was requested. </param>
+    /// <returns> The attribute set as TResult. </returns>
+    private TResult CastAttributeSet<TResult>(object attributeSet, Type requestedType)
+    {
+      // Unboxing null to a value type would end in a NullReferenceException without any context.
+      if (attributeSet == null && default(TResult) != null)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "The attribute set '{0}' is missing on the data_base object of type '{1}'. A missing set cannot be returned as the value type '{2}'.",
+          requestedType.FullName, DataBaseObject.GetType().FullName, typeof(TResult).FullName));
+      }
+
+      try
+      {
+        return (TResult)attributeSet;
+      }
+      catch (InvalidCastException exception)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "The attribute set '{0}' of the data_base object of type '{1}' was retrieved as '{2}', which cannot be cast to '{3}'.",
+          requestedType.FullName, DataBaseObject.GetType().FullName, attributeSet.GetType().FullName, typeof(TResult).FullName), exception);
+      }
+    }
+
+    #endregion
   }
 }
